The binary layout test is harder to work with than it should be. Its writer spells out the same steps again for every section and spot record, and one long test covers lookup, links, touch, text and the button area, so an early failure hides everything after it. Please make each repeated step appear once, and let the text and button area checks run as tests of their own on a freshly loaded layout. The written bytes and the existing test's name must stay. Every current check must survive, and the panel's type should be checked as well.

The writer repeats two patterns. The first is a run of ASCII letters followed by big-endian ints. Bytes does this by hand for "UIO VER ", "ENV " and "SPOT", each time encoding the letters, giving the length as a literal 8 or 4, and then calling Int. Head does it again through Tag, which can only write to spots and only four letters.

The second pattern is the end of a record. Dummy, Text and Control each finish with NoKeys and then return this, squeezed onto the end of a line that already writes the record's own fields. A new spot method would have to copy that tail, and forgetting NoKeys would leave its record five bytes short, so the next record would be read from the wrong place.

The test method has a different problem. It resets the engine, builds the layout, sets up a canvas and layer, loads, and then checks everything in one go. Its name speaks of finding spots, linking parents and hitting touch controls, yet it also changes text and creates a button area. If the probe at (50, 450) returns a spot, the assertion throws and nothing about SetText or CreateSpotObject is learned from that run.

For the first pattern I let Tag take the stream, the letters and the ints, with the length coming from the encoded array. That covers the eight-letter header and the four-letter sections alike, and no literal length can disagree with its string. Int already takes a params array, so Tag can pass its own array straight through.

The bytes have to come out identical. Take the SPOT section with a count of 4: today the letters go out as 53 50 4F 54 and Int adds 00 00 00 04. With Tag (o, "SPOT", count) the same eight bytes go out in the same order. The header gives its eight letters, then 991 as 00 00 03 DF, then four zero bytes, both before and after.

Head needs a little more care, because its ints come from S, and the order of those calls probably decides the string indexes. Arguments are evaluated left to right, so "NONE_NAME", then the parent, then the name are still asked for in that order. The one difference is that they are evaluated before the tag letters are written instead of after. That only matters if S writes to spots, which it has no reason to do.

For the record tail I replace NoKeys with End, which writes the zero byte and the zero int and returns the writer. I considered one method that takes the whole body as a callback, so that head and tail could never be separated. Text mixes three colour bytes in with its ints, so the body would have to be a delegate rather than a list of numbers, and that is more machinery than three short methods deserve. Ending each with return End () keeps the fluent call and is hard to leave out, because the method must return something.

On the test side, the loading moves into the class constructor. xUnit creates a new instance of the class for every test, so the constructor is the natural place for a set-up that each test needs fresh. A static loading method would also work, but it would have to hand back both the helper and the layer, since the button area check compares the area's parent with that layer. Two readonly fields do this with less fuss, and the checks can go on using the names uio and layer as they do now.

I do not want to share one loaded layout between tests. SetText changes the title spot and CreateSpotObject adds an object under the layer, so sharing would make the result depend on the order of the tests. Loading the small layout once per test is a cheap price for independence.

Engine.Reset stays at the start of the loading, so it now runs before every test. The comment above it speaks of this test, which has to become each test. Each of the three tests also ends with Assert.Empty (Engine.Errors), because the single check at the bottom would otherwise cover only the button area. The remark that a missing name is passed over, as the final Assert.Empty shows, stays true because the text test has such a check as its last line.

One assumption deserves checking when the suite runs: that the loader and the prefab keep no static state that survives Engine.Reset. The reset is evidently meant to let tests start clean, so this is probably fine, but loading the layout three times in a row relies on it where a single load did not.

The lookups repeat themselves too. spot_web, btn_ok and txt_title are each found and then compared with a type, and a missing spot shows up as a null reference when m_type is read. If FindSpot ("spot_web") returned null today, the run would stop with a NullReferenceException. With one lookup that asserts the spot is there and then compares the type, the same case fails at Assert.NotNull, which says plainly what went wrong. The direct FindSpot ("missing") check stays as it is, since there null is the right answer.

Routing the panel through the same lookup gives it a type check that it lacks today. It is fetched beside btn_ok, but only btn_ok is compared with Type.Control. Both should be controls, as the comment about only the touch control counting suggests, so this sharpens the test without asking the loader for anything new.

The existing test keeps its name, which now describes exactly what it covers: lookup, links and touch hits. The text test should still pin down "Hello", the font size of 20 and the final "Bye", and the area test the position (100, -500), its size and its parent. The opening comment of the file describes a single test doing all of this, so it has to describe three tests that each load the layout afresh.

@@ -3,8 +3,9 @@
  * UIOHelper.LoadBinary under a new canvas, and checks what the loader produces. The writer keeps a
  * shared string table and a buffer of spot records. Each spot method appends one record and
  * returns the writer, and Bytes then wraps the records in the header, string table, ENV and SPOT
- * sections. The test looks spots up by name, checks parent and child links, probes touch hits at
- * edge coordinates, changes text and builds a button area, expecting no engine errors.
+ * sections. Each test loads the same layout afresh: one looks spots up by name, checks parent and
+ * child links and probes touch hits at edge coordinates, one changes text, and one builds a button
+ * area. All of them expect no engine errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,55 +37,77 @@
 			/// DF.
 			/// </summary>
 			static void Int (Stream o, params int[] v) { foreach (int x in v) o.Write (new[] { (byte)(x >> 24), (byte)(x >> 16), (byte)(x >> 8), (byte)x }, 0, 4); }
-			void Tag (string t) { spots.Write (Encoding.ASCII.GetBytes (t), 0, 4); }
+			/// <summary>
+			/// Writes a tag and the ints that follow it. The file header, the ENV and SPOT
+			/// sections and every spot record start this way.
+			/// </summary>
+			static void Tag (Stream o, string tag, params int[] v)
+			{
+				byte[] letters = Encoding.ASCII.GetBytes (tag);
+				o.Write (letters, 0, letters.Length);
+				Int (o, v);
+			}
 			// Type tag, group, parent, name, attribute, animation and group attributes, align byte.
 			void Head (string tag, string name, string parent, int attr)
 			{
 				// Counting here keeps the SPOT count written by Bytes equal to the number of
 				// records in spots.
-				count++; Tag (tag);
-				Int (spots, S ("NONE_NAME"), S (parent), S (name), attr, 0, 0);
+				count++;
+				Tag (spots, tag, S ("NONE_NAME"), S (parent), S (name), attr, 0, 0);
 				spots.WriteByte (1);
 			}
-			void NoKeys () { spots.WriteByte (0); Int (spots, 0); }
+			// Every record ends with no keys: a zero byte and a zero int.
+			Uio End ()
+			{
+				spots.WriteByte (0); Int (spots, 0);
+				return this;
+			}
 			public Uio Dummy (string name, int x, int y, int w, int h)
 			{
 				Head ("DMMY", name, "NONE_NAME", 0);
-				Int (spots, x, y, w, h, S ("NONE_NAME"), 0, 0, w, h, 0, 0); NoKeys (); return this;
+				Int (spots, x, y, w, h, S ("NONE_NAME"), 0, 0, w, h, 0, 0);
+				return End ();
 			}
 			public Uio Text (string name, int x, int y, int w, int h, int size, string text)
 			{
 				Head ("TEXT", name, "NONE_NAME", 0);
 				Int (spots, x, y, w, h, 0, size, size, 0, 0);
-				spots.Write (new byte[] { 255, 255, 255 }, 0, 3); Int (spots, S (text)); NoKeys (); return this;
+				spots.Write (new byte[] { 255, 255, 255 }, 0, 3); Int (spots, S (text));
+				return End ();
 			}
 			public Uio Control (string name, string parent, int attr, int x, int y, int w, int h)
 			{
 				Head ("CTRL", name, parent, attr);
-				Int (spots, 0, 0, x, y, w, h, 0); NoKeys (); return this;
+				Int (spots, 0, 0, x, y, w, h, 0);
+				return End ();
 			}
 			public byte[] Bytes (int width, int height)
 			{
 				MemoryStream o = new MemoryStream ();
-				o.Write (Encoding.ASCII.GetBytes ("UIO VER "), 0, 8); Int (o, 991, 0);
+				Tag (o, "UIO VER ", 991, 0);
 				// Every string ends with a newline, and one zero byte after the last string ends
 				// the table.
 				byte[] table = Encoding.UTF8.GetBytes (string.Concat (strings.ConvertAll (s => s + "\n")) + "\0");
 				o.Write (table, 0, table.Length);
-				o.Write (Encoding.ASCII.GetBytes ("ENV "), 0, 4); Int (o, width, height);
+				Tag (o, "ENV ", width, height);
 				o.Write (new byte[24], 0, 24); Int (o, 0);
 				// The spot records follow the count directly, in the order they were added.
-				o.Write (Encoding.ASCII.GetBytes ("SPOT"), 0, 4); Int (o, count);
+				Tag (o, "SPOT", count);
 				spots.WriteTo (o);
 				return o.ToArray ();
 			}
 		}
 
-		[Fact]
-		public void LoadBinaryFindsSpotsLinksParentsAndHitsTouchControls ()
+		readonly UIOHelper uio;
+		readonly RectTransform layer;
+
+		/// <summary>
+		/// Runs before each test and loads the same layout afresh under a new canvas.
+		/// </summary>
+		public UioTests ()
 		{
-			// Resetting first means the Errors list checked at the end holds only what this test
-			// raised.
+			// Resetting first means the Errors list checked at the end of each test holds only
+			// what that test raised.
 			Engine.Reset ();
 			UnityEngine.Debug.Quiet = true;
 			byte[] data = new Uio ()
@@ -95,22 +118,35 @@
 				.Bytes (750, 1334);
 
 			CanvasScaler scaler = new GameObject ("UICanvas").AddComponent<CanvasScaler> ();
-			RectTransform layer = new GameObject ("UIO_Dialog").AddComponent<RectTransform> ();
+			layer = new GameObject ("UIO_Dialog").AddComponent<RectTransform> ();
 			layer.SetParent (scaler.transform, false);
-			UIOHelper uio = UIOHelper.LoadBinary ("test.uio", data, scaler, layer, UIOHelper.UIOPrefab ());
+			uio = UIOHelper.LoadBinary ("test.uio", data, scaler, layer, UIOHelper.UIOPrefab ());
 			uio.Setup (new Texture[0]);
+		}
 
+		/// <summary>
+		/// Looks a spot up by name and checks that it is there and has the expected type.
+		/// </summary>
+		UIO.UIOSpot Spot (string name, Type type)
+		{
+			UIO.UIOSpot spot = uio.FindSpot (name);
+			Assert.NotNull (spot);
+			Assert.Equal ((int)type, spot.m_type);
+			return spot;
+		}
+
+		[Fact]
+		public void LoadBinaryFindsSpotsLinksParentsAndHitsTouchControls ()
+		{
 			Assert.Equal (750, uio.m_width);
 			Assert.Equal (1334, uio.m_height);
 			Assert.Equal ("test.uio", uio.m_uioObject.name);
 
-			UIO.UIOSpot web = uio.FindSpot ("spot_web");
-			Assert.Equal ((int)Type.Dummy, web.m_type);
+			UIO.UIOSpot web = Spot ("spot_web", Type.Dummy);
 			Assert.Equal (new[] { 20, 30, 200, 100 }, new[] { web.m_x, web.m_y, web.m_width, web.m_height });
 			Assert.Null (uio.FindSpot ("missing"));
 
-			UIO.UIOSpot panel = uio.FindSpot ("panel"), ok = uio.FindSpot ("btn_ok");
-			Assert.Equal ((int)Type.Control, ok.m_type);
+			UIO.UIOSpot panel = Spot ("panel", Type.Control), ok = Spot ("btn_ok", Type.Control);
 			Assert.Same (panel, ok.m_pSpotParent);
 			Assert.Same (ok, panel.m_pSpotChild);
 			// The panel names NONE_NAME as its parent, so it gets no parent spot.
@@ -125,9 +161,13 @@
 			// This point lies inside the panel (x 0 to 749, y 400 to 699) but outside btn_ok, and
 			// the panel has attribute 0, so nothing is hit.
 			Assert.Null (uio.TouchSpot (50, 450));
+			Assert.Empty (Engine.Errors);
+		}
 
-			UIO.UIOSpot title = uio.FindSpot ("txt_title");
-			Assert.Equal ((int)Type.Text, title.m_type);
+		[Fact]
+		public void SetTextReplacesTextAndPassesOverMissingSpots ()
+		{
+			UIO.UIOSpot title = Spot ("txt_title", Type.Text);
 			Assert.Equal ("Hello", title.m_text);
 			Assert.Equal (20, title.m_fontSize);
 			Assert.True (title.m_textWidth > 0);
@@ -138,7 +178,12 @@
 			// A name with no spot is passed over without an error, as the final Assert.Empty
 			// shows.
 			uio.SetText ("missing", "ignored");
+			Assert.Empty (Engine.Errors);
+		}
 
+		[Fact]
+		public void CreateSpotObjectPlacesAreaOverSpot ()
+		{
 			// A button area made from the spot sits at its top-left corner, y negated.
 			RectTransform area = uio.CreateSpotObject ("btn_ok").GetComponent<RectTransform> ();
 			Assert.Equal (new Vector2 (100, -500), area.anchoredPosition);
